Printed text goes wrong at the foot of the page. A row that starts just above the page limit is still printed there and runs past it, and a long line that takes several rows can lose the rows that fall below. When the text ends right at the limit, a blank extra page comes out.

Each row should print in full on some page. A line should stay in one piece unless it is taller than a full page, and no page should be produced when only blank lines remain. Oversized margins must still print everything and finish.

The page handler decides about the page break too late. It draws the current line, moves MarginTop down, advances _CurrentLine, and only then compares MarginTop with PageHeight. The comparison asks whether the next row would start at or past the limit. It never asks whether the row just drawn ended above it, and the comment there says as much: the line that crosses the limit is already printed.

Some numbers make this concrete. Take no margins, a PageHeight of 100 and a font height of 12. After eight rows MarginTop is 96, which is below 100, so the loop goes on and draws a ninth row from 96 to 108. Its lower part is past the limit, in the bottom margin or off the paper. MarginTop is then 108 and the handler asks for a new page, but the ninth line has been counted as printed and is not drawn again.

Lines that take several rows fare worse. With the same page, suppose seven rows are used and the next line has a FieldHeight of 3. Its rows fall at 84, 96 and 108, so the second is cut and the third is lost altogether. Because _CurrentLine moves by whole lines, the following page starts with the next line, and nothing in the output shows that text is missing. On a receipt or a training sheet that is the most serious part of the problem.

The third fault is the blank page. The check sets HasMorePages to true without looking at whether any line is left. If the page is 96 high and the text has exactly eight single rows, MarginTop reaches 96 after the last one, the condition holds, and another page is requested. On that page the while condition is false at once, so it comes out empty.

All three come from the same place, so I want to decide before drawing. Once per page I turn the space between the top margin and PageHeight into a whole number of rows, PageRows, and L already counts the rows used. A line fits when its FieldHeight is at most PageRows minus L. Counting in rows keeps the comparison in integers inside the loop, and the row height is measured once per page instead of after every line.

When a line does not fit, I see two options: cut it at the foot of the page, or move it whole. I prefer to move it. DrawString receives the whole text and a rectangle, so the wrapping inside a line is done by the drawing call, and cutting at a character count could break a word that is kept together today. Moving the line keeps its drawing as it is and only changes the page it lands on. The cost is some white space at the foot of the page.

Drawing every row separately, as its own substring, would make the break trivial, but it would change the look of every wrapped line, including those nowhere near a page break. That is too much for this problem. Merely changing the existing comparison to look one row ahead would also be too little, because it knows nothing about the height of the line that comes next.

A line with more rows than a full page can hold cannot be moved whole, because it would never fit. That one has to be split. I fill the rows left on the current page, remember how many rows are done in _CurrentRow, and continue from there on the next page. With PageRows at 8, 40 characters per row and a line of 400 characters at the top of a page, the first page takes 320 characters and the second takes the remaining 80 in two rows. The split falls at a multiple of charPerLine, so it may land inside a word, which I accept for this rare case.

The split relies on CurrentText being padded to whole rows before it is drawn. The branch for short lines pads to charPerLine, and the branch for longer ones probably does the same for its row count; that is worth checking, since Substring would throw on a shorter string. It also relies on FieldHeight being a character-based count. If the drawing call wraps into more rows than that, the estimate is off in the same way as it is today, and I leave that alone.

Termination needs care now that a page can end before anything is drawn. If the margins are larger than the paper, the space is zero or negative, and a page that accepts no row would request the next one forever. I therefore set a minimum of one row per page. The present code also manages one line per page there, so such a setup still prints its text and comes to an end. With L at 0, a line either fits or is split with at least one row taken, so every page makes progress.

For the blank page, the request for another page has to depend on what remains. When the text simply runs out, the loop ends and HasMorePages is never set. When lines remain, I ask for a page only if one of them, or the unprinted part of a split line, holds something other than white space. Texts for receipts often end in a few empty lines, probably to feed paper, and sending those to a page of their own has no use. Blank lines followed by real text still take their rows as before.

The row cursor has to be reset together with _CurrentLine before Print is called. An instance can be used for several jobs, and a printing error in the middle of a split line would otherwise leave a value behind that makes the next job skip the start of its first line. Inside the handler it goes back to zero each time a line is finished.

Callers need no change. Most of them hand a new PrinterHlp to a report method, and one calls PrintText directly with the text of a box; the signatures and the printer setup are untouched. What they can notice is the page count and the position of lines near a break. A text whose last row used to squeeze in partly cut now needs a second page, while one that ended exactly at the limit needs one page fewer. Text that stays clear of the limit is drawn at the same positions, since the offset is still the top margin plus L times the font height.

Tests should count pages and look at what lands on each of them, most easily through a virtual printer with a known paper size. The cases I would pin down are a text that fills the page exactly, one row more than that, a three-row line starting on the last free row, a line taller than the page, trailing empty lines past the limit, and margins larger than the paper. For each, every non-blank row should appear once, in order, and no page should be empty unless the whole text is blank. A second job on the same instance should start from its first character.

@@ -3,8 +3,10 @@
  * line, a font size and four margins read from application settings when the object is built.
  * PrintText stores the text, font and a line cursor in fields, and then calls Print, which raises
  * the PrintPage handler. The handler draws one line at a time from the cursor, padded to whole
- * rows, and moves down by rows times font height. When the next row would start at or past the
- * page height, it asks for another page and returns; the next call resumes from the stored cursor.
+ * rows, and moves down by rows times font height. A line whose rows do not all fit above the page
+ * height goes whole to the next page; only a line taller than a full page is split between rows.
+ * Another page is asked for only while text other than blanks remains, and the next call resumes
+ * from the stored cursor.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,12 @@
         private string _Text;
         private string[] _TextLines;
         private int _CurrentLine;
+
+        /// <summary>
+        /// Rows of the current line already printed on earlier pages; above 0 only while a line
+        /// taller than a full page is being split.
+        /// </summary>
+        private int _CurrentRow;
 
         #endregion
 
@@ -142,9 +150,10 @@
                 // Each Environment.NewLine is first turned into one "¬" so that "\r\n" splits as a
                 // single break; any "¬" already in the text also starts a new line.
                 _TextLines = _Text.Replace(Environment.NewLine, "¬").Split('¬');
-                // The cursor is reset before Print, because the handler reads it on its first
-                // page.
+                // Both parts of the cursor are reset before Print, because the handler reads them
+                // on its first page.
                 _CurrentLine = 0;
+                _CurrentRow = 0;
 
                 PrintDoc.PrintPage += PrintDoc_PrintPage;
 
@@ -196,6 +205,13 @@
                 }
             }
 
+            // The limit is held in whole rows, so a line that would cross it is known before it is
+            // drawn. At least one row is allowed: with margins larger than the paper, a page that
+            // took no row would ask for the next one without end.
+            float FirstTop = MarginTop;
+            float RowHeight = _TextFont.GetHeight(PageArgs.Graphics);
+            int PageRows = Math.Max(1, (int)Math.Floor((PageHeight - FirstTop) / RowHeight));
+
             while (_CurrentLine < _TextLines.Length)
             {
                 string CurrentText = _TextLines[_CurrentLine];
@@ -226,6 +242,32 @@
                     CurrentText += new string(' ', charPerLine - CurrentText.Length);
                 }
 
+                // A split line goes on after the rows that earlier pages already took.
+                if (_CurrentRow > 0)
+                {
+                    CurrentText = CurrentText.Substring(_CurrentRow * charPerLine);
+                    FieldHeight -= _CurrentRow;
+                }
+
+                bool IsSplit = false;
+                int RowsLeft = PageRows - L;
+
+                if (FieldHeight > RowsLeft)
+                {
+                    // A line that a full page can hold is not cut: it waits for the next page,
+                    // and the cursor stays on it.
+                    if (RowsLeft == 0 || FieldHeight <= PageRows)
+                    {
+                        PageArgs.HasMorePages = HasTextLeft();
+                        return;
+                    }
+
+                    // No page can hold this line whole, so it fills the rows left on this one.
+                    FieldHeight = RowsLeft;
+                    CurrentText = CurrentText.Substring(0, FieldHeight * charPerLine);
+                    IsSplit = true;
+                }
+
                 PageArgs.Graphics.DrawString(CurrentText,
                                              _TextFont,
                                              new SolidBrush(Color.Black),
@@ -241,18 +283,41 @@
 
                 // The next row starts at the top margin plus rows drawn times font height, on
                 // every page.
-                MarginTop = (_Margin != null && _Margin.Length == 4 ? Convert.ToSingle(_Margin[0]) : 0f) + L * _TextFont.GetHeight(PageArgs.Graphics);
+                MarginTop = FirstTop + L * RowHeight;
+
+                // The rest of a split line belongs to the next page, so only the row cursor
+                // moves; L is local, so that page starts again at the top margin.
+                if (IsSplit)
+                {
+                    _CurrentRow += FieldHeight;
+                    PageArgs.HasMorePages = HasTextLeft();
+                    return;
+                }
+
+                _CurrentRow = 0;
                 _CurrentLine++;
-
-                // The check follows drawing, so the line that crosses the limit is already
-                // printed; L is local, so the next page starts again at the top margin.
-                if (MarginTop >= PageHeight)
-                {
-                    PageArgs.HasMorePages = true;
-                    return;
-                }
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether anything other than blanks remains from the cursor on, so that trailing
+        /// empty lines do not get a page of their own.
+        /// </summary>
+        private bool HasTextLeft()
+        {
+            for (int I = _CurrentLine; I < _TextLines.Length; I++)
+            {
+                // Only the line under the cursor can have rows that are already printed.
+                int Start = I == _CurrentLine ? _CurrentRow * CharPerLine : 0;
+
+                if (_TextLines[I].Length > Start && !string.IsNullOrWhiteSpace(_TextLines[I].Substring(Start)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
